Every static Open* helper on the settings frame spells out its route and its parameter object twice: once for the route-jump event that an open frame listens to, and once for showing a new frame. That is ten copies of the same publish-then-show pattern. Nothing checks that the two halves still agree, so a later edit to one half could send an open frame and a new frame to different pages. Other code also has no way to open an arbitrary route with parameters without adding yet another copy.

I want one public way to open any frame route with an optional parameter object. The existing helpers should keep their names and produce exactly the same events and windows as today.

Each public static helper on the frame follows the same two-step shape. It publishes a BlankSetFrameJumpRouteEvent carrying a NavigateAndParam with a route and a Param. It then calls ModalDialogManager.ShowDialog with DialogType.BlankSetFrame and a second NavigateAndParam that holds the same route and, in most helpers, a second anonymous object written out again by hand. The summary on OpenCharacterPage says this directly: one route and Param, used twice. The jump reaches a frame that is already loaded, and the show builds a new frame whose start URL comes from the same values.

The problem is in how the code is written, not in what it does today. Both copies agree in every helper I can see. However, they are independent literals. In OpenCharacterPage the Param line is repeated with id, figure_id and FromSource. In OpenActivityPage a five-line anonymous object with from and value appears twice. The indentation of the two NavigateAndParam initialisers in OpenCharacterDetail already differs, which suggests they were edited separately. If someone adds a key to one half and not the other, an open frame jumps with one set of parameters while a freshly opened frame starts with another. Nothing would catch that.

There is a second gap. A caller that wants a route without a dedicated helper has only one option today: copy the pattern an eleventh time. The only other entry is SydaVikNotificationHandler, which takes JSON text. That is the wrong tool for code that already holds a route value and an object.

I am adding one public static method, OpenRoute, that takes a BlankSetFrameRoute and an optional object param. It publishes the jump and then shows the dialog, in that order and on the calling thread, exactly as the helpers do now. Every existing helper becomes a single call. The helper builds its parameter object once and hands it to OpenRoute. Names and signatures of OpenCharacterPage, OpenCharacterDetail, OpenChatPage, OpenTask, OpenMainStory, OpemActivityStory, OpenSetting, OpenPropPage, OpenActivityPage and OpenMedalPage stay as they are. The calls made elsewhere in the program all keep compiling and behaving as before. Those include OpenCharacterPage(null), OpenPropPage(null), OpenTask(null), OpenTask(TaskInfo.TaskID), OpenChatPage(), OpenMedalPage() and OpenActivityPage with a CommonStringAndInt.

Inside OpenRoute I still create two NavigateAndParam instances, one for Publish and one for ShowDialog, and both point at the same param object. I could reuse a single instance for both calls. I avoid that because today each side receives its own NavigateAndParam. A subscriber or the dialog registration might keep or change the object it is given, and I do not want one side to see the other's changes. That seems unlikely, but there is no reason to take the risk. Sharing only the param is safe in the common case, because the helpers pass anonymous objects and those are read-only.

I also considered routing the helpers through the same either/or logic that SydaVikNotificationHandler uses. That handler checks IsNonModalWndOpened and then either publishes the jump or queues ShowDialog on the application dispatcher. I am not copying that approach. It would change observable behaviour: the helpers would stop calling ShowDialog while a frame is open, which probably also brings that frame forward, and ShowDialog would move from the caller's thread to a queued dispatcher call. The task is to unify the helpers, not to change what they do, so OpenRoute keeps the publish-then-show order unconditionally.

Take OpenTask(7) as the first example. Today it publishes a NavigateAndParam with route task and Param { nav_front_task_id = 7 }. Per the JumpRoute comment, an open frame turns that into {"command":"jump_route","value":{"route":"/task","params":{"nav_front_task_id":7}}}. It then shows a dialog with a second, equal anonymous object, which the constructor turns into a URL ending in "#/task?nav_front_task_id=7". After the change, OpenTask builds { nav_front_task_id = 7 } once and calls OpenRoute. The published NavigateAndParam and the shown one both carry route task and that same object, so the jump message text and the start URL are unchanged.

The second example is OpenChatPage(). Today neither NavigateAndParam sets Param, and the helper's own summary says the URL ends at "#/chat" and the jump carries params as null. After the change OpenChatPage calls OpenRoute with only the route. The param defaults to null and is assigned explicitly to Param. That matches the present result as long as NavigateAndParam's Param defaults to null, which is probably the case given that summary and the constructor's null check. OpenSetting and OpenMedalPage follow the same path.

The null edge cases need care. OpenCharacterPage uses ?. on openUGCDetailInfo, so OpenCharacterPage(null) still sends id and figure_id as null along with FromSource "client". OpenCharacterDetail and OpenActivityPage read their argument's fields directly. Today a null argument throws NullReferenceException while the first anonymous object is being built, so nothing is published and nothing is shown. In the new form the anonymous object is built as an argument before OpenRoute runs, so the exception still happens before any event or dialog. OpenPropPage(null) and OpenTask(null) pass item_id or nav_front_task_id as null, exactly as now.

Property order inside each anonymous object stays as written, which matters because the query string follows it. For OpenCharacterPage the order remains id, figure_id, FromSource. For OpenActivityPage it remains from, value. Each helper now writes the object once, so the order cannot drift between the jump and the new window.

The doc comments need updating where the wording described the duplicated bodies. OpenCharacterPage's summary currently explains the publish-then-show mechanics as "uses one route and Param twice". That explanation moves to OpenRoute's summary, and OpenCharacterPage keeps only its note about null. The other summaries, such as "using the same publish-then-show order" and the null notes on OpenTask and OpenChatPage, stay true and remain unchanged.

OpenRoute is public because the point is to let other code open any route with parameters. I type the parameter as object? with a default of null, matching the nullable annotation the file already uses on the dictionary in SydaVikNotificationHandler. Its first statement resolves the event aggregator through Global.Container in the same way the helpers do today, so failure modes such as an unresolved container are identical.

A test should fix four things. First, for each helper exactly one BlankSetFrameJumpRouteEvent is published before exactly one ShowDialog call with DialogType.BlankSetFrame. Second, the published and shown NavigateAndParam have the same NavigationAddress and the same Param, and they are distinct NavigateAndParam instances. Third, OpenChatPage, OpenSetting and OpenMedalPage deliver a null Param. Fourth, OpenCharacterDetail(null) throws before any publish. A serialisation check that OpenTask(7) still yields params {"nav_front_task_id":7} would also guard the query order.

Nothing else in the frame changes. The instance handlers, the subscriptions, the constructor's URL building and the notification handler keep their present behaviour.

@@ -328,178 +328,99 @@
             }
         }
         /// <summary>
-        /// Like the other static Open* helpers, this uses one route and Param twice. It first
+        /// Shared entry for every static Open* helper, and usable directly for any route. It first
         /// publishes BlankSetFrameJumpRouteEvent, which any loaded frame receives in JumpRoute. It
-        /// then passes the same values to ModalDialogManager.ShowDialog, and this class's
-        /// constructor turns that type into a start URL. A null openUGCDetailInfo is allowed here
-        /// and sends null id and figure_id.
-        /// </summary>
-        public static void OpenCharacterPage(OPenUGCDetailInfo openUGCDetailInfo) {
+        /// then passes the same route and param to ModalDialogManager.ShowDialog, and this class's
+        /// constructor turns them into a start URL. Each call gets its own NavigateAndParam, but
+        /// both carry the one param object, so an open frame and a new frame always receive the
+        /// same parameters. A null param means the URL ends at the route and the jump message
+        /// carries params as null.
+        /// </summary>
+        public static void OpenRoute(BlankSetFrameRoute route, object? param = null) {
             Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
             {
-                NavigationAddress = BlankSetFrameRoute.character_square,
-                Param = new { id = openUGCDetailInfo?.id, figure_id = openUGCDetailInfo?.figure_id, FromSource = "client" }
+                NavigationAddress = route,
+                Param = param
             });
             ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
             {
-                NavigationAddress = BlankSetFrameRoute.character_square,
-                Param = new { id = openUGCDetailInfo?.id, figure_id = openUGCDetailInfo?.figure_id, FromSource = "client" }
-
+                NavigationAddress = route,
+                Param = param
             });
-
+        }
+        /// <summary>
+        /// Opens the character square through OpenRoute. A null openUGCDetailInfo is allowed here
+        /// and sends null id and figure_id.
+        /// </summary>
+        public static void OpenCharacterPage(OPenUGCDetailInfo openUGCDetailInfo) {
+            OpenRoute(BlankSetFrameRoute.character_square,
+                new { id = openUGCDetailInfo?.id, figure_id = openUGCDetailInfo?.figure_id, FromSource = "client" });
         }
         /// <summary>
         /// Uses the same publish-then-show order for the character detail route. openUGCDetailInfo
         /// must not be null, because both of its fields are read directly.
         /// </summary>
         public static void OpenCharacterDetail(OPenUGCDetailInfo openUGCDetailInfo) {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.character_detail,
-                Param = new { id = openUGCDetailInfo.id, figure_id = openUGCDetailInfo.figure_id }
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                 NavigationAddress = BlankSetFrameRoute.character_detail,
-                 Param = new { id = openUGCDetailInfo.id, figure_id = openUGCDetailInfo.figure_id }
-            });
+            OpenRoute(BlankSetFrameRoute.character_detail,
+                new { id = openUGCDetailInfo.id, figure_id = openUGCDetailInfo.figure_id });
         }
         /// <summary>
         /// Chat takes no Param, so the page URL ends at "#/chat" and the jump message carries
         /// params as null.
         /// </summary>
         public static void OpenChatPage() {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.chat
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.chat
-            });
+            OpenRoute(BlankSetFrameRoute.chat);
         }
         /// <summary>
         /// taskid may be null. The anonymous object then carries nav_front_task_id as null, and the
         /// constructor stores that as a null query value.
         /// </summary>
         public static void OpenTask(int? taskid) {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.task,
-                Param = new { nav_front_task_id = taskid }
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.task,
-                Param = new { nav_front_task_id = taskid }
-            });
+            OpenRoute(BlankSetFrameRoute.task, new { nav_front_task_id = taskid });
         }
         /// <summary>
         /// Opens the main story card list. A null mainStoryId is passed through as null.
         /// </summary>
         public static void OpenMainStory(int? mainStoryId) {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.mainstorycardlist,
-                Param = new { main_story_id = mainStoryId }
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.mainstorycardlist,
-                Param = new { main_story_id = mainStoryId }
-            });
+            OpenRoute(BlankSetFrameRoute.mainstorycardlist, new { main_story_id = mainStoryId });
         }
         /// <summary>
         /// Opens the activity story card list with activity_story_id, using the same
         /// publish-then-show order.
         /// </summary>
         public static void OpemActivityStory(int? activityStoryId) {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.activitycardlist,
-                Param = new { activity_story_id = activityStoryId }
-
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.activitycardlist,
-                Param = new { activity_story_id = activityStoryId }
-            });
+            OpenRoute(BlankSetFrameRoute.activitycardlist, new { activity_story_id = activityStoryId });
         }
         /// <summary>
         /// Opens the settings route with no parameters.
         /// </summary>
         public static void OpenSetting() {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.setting
-
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.setting
-
-            });
+            OpenRoute(BlankSetFrameRoute.setting);
         }
         /// <summary>
         /// item_id is passed as given. FromSource is the fixed string "client", as in
         /// OpenCharacterPage.
         /// </summary>
         public static void OpenPropPage(string ItemId) {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.prop,
-                Param = new { item_id = ItemId, FromSource = "client" }
-
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.prop,
-                Param = new { item_id = ItemId, FromSource = "client" }
-
-            });
+            OpenRoute(BlankSetFrameRoute.prop, new { item_id = ItemId, FromSource = "client" });
         }
         /// <summary>
         /// commonStringAndInt must not be null, because its from and value fields are read directly
         /// to become the page parameters.
         /// </summary>
         public static void OpenActivityPage(CommonStringAndInt commonStringAndInt) {
-
-
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.activity,
-                Param = new
-                {
-                    from = commonStringAndInt.from,
-                    value = commonStringAndInt.value
-                }
+            OpenRoute(BlankSetFrameRoute.activity, new
+            {
+                from = commonStringAndInt.from,
+                value = commonStringAndInt.value
             });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.activity,
-                Param = new
-                {
-                    from = commonStringAndInt.from,
-                    value = commonStringAndInt.value
-                }
-            });
         }
 
         /// <summary>
         /// Opens the collection_illustrated_book route with no parameters.
         /// </summary>
         public static void OpenMedalPage() {
-            Global.Container.Resolve<IEventAggregator>().GetEvent<BlankSetFrameJumpRouteEvent>().Publish(new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.collection_illustrated_book,
-
-            });
-            ModalDialogManager.ShowDialog(DialogType.BlankSetFrame, new NavigateAndParam()
-            {
-                NavigationAddress = BlankSetFrameRoute.collection_illustrated_book,
-
-            });
+            OpenRoute(BlankSetFrameRoute.collection_illustrated_book);
         }
         /// <summary>
         /// 执行跳转功能
